Ripple always spreads from the exact middle of the picture, so a drop that should land on a face or near a corner cannot be made. Let calling code choose where the ripple starts, as fractions of the width and height passed to SetCentre. It should be able to read the position back through CentreX and CentreY and return it to the middle with ResetCentre. Positions outside 0 to 1, or not a number, should be refused with an argument exception and leave the earlier position alone. Clones must keep the chosen position. A filter nobody has moved must render exactly as today.

Apply fixes the origin of the ripple in two locals: centreX is width / 2.0f and centreY is height / 2.0f. The rest of the warp is measured from those two numbers, and the sample position is centreX plus the pixel's offset times a scale of at most 1. Nothing on the class can influence them. The effect has one setting, the Force value behind Int1, and that changes the wavelength only.

That is a real limit for this particular effect. A ripple reads as something hitting a surface, and the place it hits is the first thing one wants to choose. The arithmetic does not depend on the middle at all, so the need is only for a place to keep the position and a way to set it.

The obvious home would be a second parameter next to the Force one in Init. I decide against that. The FilterInfo call there takes a single IntParameter, and I would have to confirm that a second one is accepted, along with suitable LanguageItem texts for it. It would probably also alter what the settings dialog shows and what gets stored. Keeping the position on Ripple itself leaves info exactly as it is, and an interface control can be built on top of it later.

I store fractions of the width and height, not pixels. The same filter object can be applied to a small preview and to the full picture, and a pixel position would land in different places on the two. With fractions, 0 is the left or top edge, 1 is the right or bottom edge, and Apply multiplies by the size of the bitmap it is given.

The default has to reproduce today's output. Multiplying by 0.5 gives the same value as dividing by 2.0f for any realistic bitmap size, because halving an integer of that magnitude is exact in both forms. An image 401 wide gets 200.5 either way. Init puts the position in the middle, and since the constructor calls Init, every new filter starts there. FilterCollection creates its instance with new Ripple(), so it gets the same picture as before.

Take a 400 by 200 image, Int1 at its default of 20 and therefore a wavelength of 2, and the pixel at (109, 100). Today the centre is (200, 100), the pixel is 91 away, and d is 92. The sine of 46 is positive, so t exceeds d, the scale is capped at 1, and the pixel samples itself. With the centre set to (0.25, 0.5), the centre becomes (100, 100) and the pixel is 9 away. That is the worked example already in the comments: d is 10, t is about 8.08, the scale is about 0.81, and dx comes out near 107.27.

If the centre is left alone, the pixel at (209, 100) is the one that is 9 from it, and it samples from about 207.27 both now and afterwards. So the same ring pattern moves by 100 pixels, which is what a caller should expect: the shape around the centre depends on distance and wavelength, not on where the centre lies.

Refusing values outside 0 to 1 is not only tidiness. While the centre is inside the image or on its edge and the scale is capped at 1, every sample lies between the pixel and the centre, so it cannot leave the picture on the far side. A centre well outside would send samples near the border over the edge, where the fallback replaces one coordinate with the pixel's own and leaves a visible seam. I would sooner report the bad value than draw that. Clamping silently is the alternative, but it hides a caller's mistake, typically pixels passed where fractions are meant.

The range test is phrased so that a value which is not a number fails it too. A plain pair of less-than and greater-than checks would let NaN through, and it would then poison every coordinate in Apply, including the bounds checks that are supposed to catch bad samples. Both arguments are checked before either is stored, so a call with a good x and a bad y does not leave a half-moved centre behind.

Clone needs care. At present it hands a brand new Ripple to info.Clone and returns the result, which is enough while info holds everything. Once the position lives on the filter, that clone would quietly go back to the middle. I keep a reference to the new object, let info.Clone do its work, and then copy the position over. Doing it in that order also holds up if info.Clone happens to call Init on its argument. It relies on info.Clone returning the object it was given, which is probably the case but still has to be checked.

The extreme corner deserves a look. With the centre at (1, 1) on the 400 by 200 image, centreX is 400, one past the last column. The pixel at (399, 191) is about 9.06 from the centre, gets a scale of about 0.81, and samples near x = 399.19. That is below width, so the check on dx accepts it, yet it lies beyond the last column index. ClampBicubic probably clamps its neighbours, as its name suggests, but this is worth confirming with a rendered corner.

The comments need to follow. The header says the ripple runs around the image's centre, which stops being true in general. The remarks beside the scale and the fallback should say why samples stay inside now that the centre can move, since that reasoning rests on the accepted range.

Tests should pin down a few things: an untouched filter gives byte-identical output to the current one for odd and even sizes; CentreX and CentreY return what was set; a clone reports and renders the same position, and moving the clone does not move its source; ResetCentre restores the middle; and -0.1, 1.1 and NaN each throw while the previous position survives. Rendering with the centre at 0 and at 1 on both axes covers the edges.

@@ -1,6 +1,7 @@
 /*
- * Warps the image with a radial ripple around its centre. For each output pixel, the distance from
- * the centre feeds a sine term scaled by a wavelength taken from Int1. That gives a shrink factor
+ * Warps the image with a radial ripple around a chosen centre, which is the middle of the image
+ * unless SetCentre moves it. For each output pixel, the distance from that centre feeds a sine
+ * term scaled by a wavelength taken from Int1. That gives a shrink factor
  * of at most 1 for the sample position, and ClampBicubic is called with the sample coordinates,
  * the output pointer and the source row stride. The result goes through ApplyBrush.
  */
@@ -15,6 +16,12 @@
 	// ******************************************************************
 	public class Ripple: Filter
 	{
+		// The ripple centre is kept as fractions of the image width and height: 0 is the left or
+		// top edge, 1 is the right or bottom edge. One setting then suits images of any size.
+		private const double MiddleFraction = 0.5;
+		private double centreFractionX;
+		private double centreFractionY;
+
 		public override void Init()
 		{
 			effectType	= EffectType.Ripple;
@@ -22,12 +29,19 @@
 			// Apply.
 			info		= new FilterInfo(effectType, false, false, true,
 				new IntParameter(LanguageItem.Force, 20, 1, 100, LanguageItem.Wave, ""));
+
+			// The ripple starts in the middle of the image until SetCentre is called.
+			ResetCentre();
 		}
 
 		// ------------------------------------------------------------------
 		public override IFilter Clone()
 		{
-			return info.Clone(new Ripple());
+			// The centre is not part of info, so it is copied over separately.
+			Ripple copy = new Ripple();
+			IFilter clone = info.Clone(copy);
+			copy.SetCentre(centreFractionX, centreFractionY);
+			return clone;
 		}
 
 		// ---------------------------------------------------------
@@ -52,6 +66,43 @@
 			Init();
 		}
 
+		// ------------------------------------------------------------------
+		// Horizontal position of the ripple centre as a fraction of the image width.
+		public double CentreX
+		{
+			get { return centreFractionX; }
+		}
+
+		// Vertical position of the ripple centre as a fraction of the image height.
+		public double CentreY
+		{
+			get { return centreFractionY; }
+		}
+
+		// Moves the ripple centre. Both values are checked before either is stored, so a refused
+		// call leaves the earlier centre in place.
+		public void SetCentre(double x, double y)
+		{
+			CheckFraction(x, "x");
+			CheckFraction(y, "y");
+			centreFractionX = x;
+			centreFractionY = y;
+		}
+
+		// Puts the ripple centre back in the middle of the image.
+		public void ResetCentre()
+		{
+			SetCentre(MiddleFraction, MiddleFraction);
+		}
+
+		private static void CheckFraction(double value, string name)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= 1.0))
+				throw new ArgumentOutOfRangeException(name, value,
+					"The ripple centre must lie between 0 and 1.");
+		}
+
 		// ************************************************************************
 		public override Bitmap Apply(Bitmap srcImg)
 		{
@@ -60,8 +111,9 @@
 			int x, y;
 			double xorg, yorg;
 			double dx, dy, t, d, scale;
-			double centreX	= width / 2.0f;
-			double centreY	= height / 2.0f;
+			// Turn the stored fractions into pixel coordinates of this image.
+			double centreX	= width * centreFractionX;
+			double centreY	= height * centreFractionY;
 			double wavelength = info.Int1 / 10.0;
 
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
@@ -93,13 +145,14 @@
 						// centre: d = 10, t = 10 + 2*sin(5) ≈ 8.08, scale ≈ 0.81, so the sample
 						// comes from 81% of the way out.
 						t = d + wavelength * Math.Sin(d / wavelength);
-						// The scale is capped at 1, so samples are only pulled toward the centre
-						// and never pushed out.
+						// The scale is capped at 1, so samples are only pulled toward the ripple
+						// centre and never pushed out. SetCentre keeps that centre inside the
+						// image or on its edge, so the samples stay between pixel and centre.
 						scale = Math.Min(1.0, Math.Abs(t / d));
 
 						dx = centreX + xorg * scale;
-						// A sample position outside the image falls back to the pixel's own
-						// coordinate on that axis.
+						// A sample position outside the image, such as one exactly on the right
+						// or bottom edge, falls back to the pixel's own coordinate on that axis.
 						if (dx < 0 || dx >= width)
 							dx = x;
 						dy = centreY + yorg * scale;
